A cabinet button whose explicit input is a number the MPU4 panel refuses, such as 10 or 64, is reported as having no input, yet that refused number is still handed back. Every refusal should give -1, as unreadable text already does, so that no caller mistakes a rejected number for a usable one.

When a button carries an explicit Input, the method parses it into the out parameter first and judges it afterwards. Text that does not parse becomes -1, but a number that parses and then fails the range or KeyColumns check stays in input while the method returns false. The comment there even records this. The cause is that one variable serves both as the parsed candidate and as the answer, so a refusal has two shapes depending on why it happened.

With Input "10", the present lines parse 10, find column 1, and return false with input at 10. "64" is above 0x3F and returns false with 64. Under the new lines both return false with -1. "21" is in column 2 and still returns true with 21, and "+21" still returns false with -1, because NumberStyles.None rejects the sign.

I parse into a local and assign input only once the number has passed every check, with a single refusal path after that. Leaving the present expression and resetting input when it comes out false would also work, but the refused number would still pass through the out parameter, which is the very habit that causes the trouble. The conditions themselves stay as they are, so exactly the same inputs are accepted. The comment about the number surviving a refusal becomes false and has to go, and I state the -1 result on the CabinetButton overload too, since the element version falls back to it and both should promise the same thing.

The cabinet platforms turn a false result into null, so they get what they get today; only code that reads input after a false result would notice a difference. A test should pin both the result and the out value for "10", "64", "+21" and "21", plus the edges "0" and "63": the first is accepted if column 0 is not a key column, which still has to be checked against KeyColumns, as does column 7 for the second.

@@ -26,12 +26,19 @@
         ArgumentNullException.ThrowIfNull(button);
         if (button.Input is { } raw)
         {
-            // NumberStyles.None takes plain digits only, so a sign, a space or a non-number gives
-            // -1 and a false result.
-            input = int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : -1;
-            // The column is input / 8: 21 is in column 2 and is accepted, while 10 is in column 1
-            // and is refused. On such a refusal, input still holds the parsed number.
-            return input is >= 0 and <= 0x3F && !KeyColumns.Contains(input / 8);
+            // NumberStyles.None takes plain digits only, so a sign, a space or a non-number is
+            // refused. The column is the number / 8: 21 is in column 2 and is accepted, while 10
+            // is in column 1 and is refused.
+            if (int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                && parsed is >= 0 and <= 0x3F && !KeyColumns.Contains(parsed / 8))
+            {
+                input = parsed;
+                return true;
+            }
+
+            // Every refusal gives -1, never the refused number.
+            input = -1;
+            return false;
         }
 
         // Coin and note inserters have no panel input.
@@ -46,6 +53,9 @@
         return TryGetInput(button.Button, out input);
     }
 
+    /// <summary>
+    /// Reads the fixed panel input of a cabinet button; one without an input gives false and -1.
+    /// </summary>
     public static bool TryGetInput(CabinetButton button, out int input)
     {
         foreach (var known in PlayerButtons.Concat(ServiceButtons))
